The behaviour that formats trade descriptions spells out its upper-casing rule twice, once for Return and once for losing focus, so the two can drift apart if someone adjusts only one. The Return handling also sits one level deep behind a statement that has no effect, which makes a short sequence harder to follow than it should be. Tidy this so that the rule lives in one place and the key handling reads straight through. Nothing may change for users: same text in the box, same value pushed to the binding, same selection, same keys swallowed.

The condition on IsNotUpperCase and the assignment of txtBox.Text.ToUpper() appear in both the key handler and the focus-loss handler. They are the same rule: unless the flag is set, the box shows its text in upper case. Nothing ties the two copies together, so a later adjustment, say to which casing method is used, could easily reach one and miss the other. A description would then look different depending on whether the user presses Return or tabs away.

The key handler has a second awkwardness. It starts by setting e.Handled to false and then wraps all its real work in a test for Key.Return. The handlers are plain event subscriptions, as the matching -= lines in OnDetaching indicate, and a routed event does not call such a handler once the event is marked handled. So the flag is already false on entry, and the assignment only suggests a subtlety that does not exist.

I put the rule in one private method, UpperCaseText, which takes the TextBox and returns early when IsNotUpperCase is set. Both handlers call it. The public property keeps its name and its negative sense, because markup that sets it probably exists elsewhere, and a friendlier positive name is not worth breaking that. With the check in a single place, the double negative also disappears from the handlers.

An obvious alternative is to drop sender altogether and let every method work on AssociatedObject. I decide against that because of the Return path. UpdateSource runs binding and view-model code in the middle of the handler, and that code could in principle lead to the behaviour being detached, after which AssociatedObject is null. The present handler holds its own reference to the box and carries on safely, and I want to keep that property. Passing the box to UpperCaseText does so at the cost of one parameter.

For the key handler I turn the test around: any key other than Return leaves at once, and the rest runs at the top level of the method. The order of steps matters and stays fixed. UpdateSource comes first, then the upper-casing, then SelectAll, then e.Handled = true. It would be tempting to upper-case before updating the source, since that may look more natural, but then the explicit update would push different text to the binding. That is a change of behaviour and not part of this work, so the comment that explains the order stays next to the call.

Take "buy 10 abc" typed into a box where IsNotUpperCase is false, followed by Return. Under the present lines the explicit update pushes "buy 10 abc", the box then shows "BUY 10 ABC", all of it is selected and the key is marked handled. Under the new lines the same four things happen in the same sequence. With IsNotUpperCase set to true, both versions push "buy 10 abc", leave the box as it is, select it and mark the key handled.

Now take the Tab key in the same box. Today the handler fetches the box, sets e.Handled to false, fails the Key.Return test and ends with the event unhandled. Afterwards it returns immediately, and the event is just as unhandled, so focus can still move on. When focus does leave, "buy 10 abc" becomes "BUY 10 ABC" through the shared method, or stays as typed if the flag is set, just as it does now.

Two smaller points are worth settling. The as conversions become direct casts, which say plainly that sender is always the attached TextBox; since the handlers belong to that object, the cast has no case in which it fails. The comment in the focus handler is reworded to state this reason. Separately, a box whose Text has no binding makes GetBindingExpression return null, so pressing Return there throws a null reference exception both today and afterwards. Whether that should be tolerated is a separate decision, and I leave it alone here.

A test should pin down the observable results for both values of IsNotUpperCase: the text after Return, the text after losing focus, and the full selection after Return and after gaining focus. It should also record the value that the source receives from the explicit update, using a binding with an explicit update trigger so that the later change to Text does not overwrite it. Finally, it should check that Return ends up handled and that some other key does not.

@@ -27,42 +27,31 @@
 
         private void OnAssociatedObjectGotFocus(object sender, RoutedEventArgs e)
         {
-            // The handlers cast sender to TextBox, which matches the attached object, so txtBox here
-            // is the attached TextBox.
-            TextBox txtBox = sender as TextBox;
-            txtBox.SelectAll();
+            // The handlers belong to the attached object only, so sender is always that TextBox.
+            ((TextBox)sender).SelectAll();
         }
 
         private void OnAssociatedObjectKeyDown(object sender, KeyEventArgs e)
         {
-            TextBox txtBox = sender as TextBox;
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
 
-            e.Handled = false;
+            TextBox txtBox = (TextBox)sender;
+            // The source is updated before upper-casing, so at this point it receives the text
+            // as typed.
+            txtBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            UpperCaseText(txtBox);
 
-            if (e.Key == Key.Return)
-            {
-                var bindingExpression = txtBox.GetBindingExpression(TextBox.TextProperty);
-                // The source is updated before upper-casing, so at this point it receives the text
-                // as typed.
-                bindingExpression.UpdateSource();
-                if (!IsNotUpperCase)
-                {
-                    txtBox.Text = txtBox.Text.ToUpper();
-                }
-
-                txtBox.SelectAll();
-                // The text is selected again, so the next keystroke replaces it.
-                e.Handled = true;
-            }
+            // The text is selected again, so the next keystroke replaces it.
+            txtBox.SelectAll();
+            e.Handled = true;
         }
 
         private void OnAssociatedObjectLostFocus(object sender, RoutedEventArgs e)
         {
-            if (!IsNotUpperCase)
-            {
-                TextBox txtBox = sender as TextBox;
-                txtBox.Text = txtBox.Text.ToUpper();
-            }
+            UpperCaseText((TextBox)sender);
         }
 
         protected override void OnDetaching()
@@ -72,5 +61,18 @@
             AssociatedObject.GotFocus -= OnAssociatedObjectGotFocus;
             AssociatedObject.LostFocus -= OnAssociatedObjectLostFocus;
         }
+
+        /// <summary>
+        /// Upper-cases the text of the given TextBox, unless IsNotUpperCase is set.
+        /// </summary>
+        private void UpperCaseText(TextBox txtBox)
+        {
+            if (IsNotUpperCase)
+            {
+                return;
+            }
+
+            txtBox.Text = txtBox.Text.ToUpper();
+        }
     }
 }
